The snapshot viewer tests only ever record a single application called "TestApp". That covers the one-tab case, but a snapshot that holds more than one application is never exercised. Nothing checks that such a snapshot survives a save and load, that it opens one tab per application, or that each tab shows its own application's data rather than another's. The test snapshot helper should be able to record several named applications, and a test should pin down the per-application tabs after loading a saved multi-application snapshot. The existing single-application tests must keep working unchanged.

Today `CreateRecordedSnapshot` takes no arguments. It creates a `Snapshot`, generates fresh guids for the transaction, the insert, the reader and the failing statement, and builds one `SqlConnection` and insert command. It then gets an adder from `RecordedMessages.CreateConnectionAdder(snapshot.GetRepository(), "TestApp")` and feeds it the fixed message sequence: open, begin, insert, commit, reader, read, failing statement, close and dispose. The application name is a literal, so every snapshot the tests build holds exactly one application. The guids land in the instance fields, and the GUI tests use them to find tree nodes.

The result is that the multi-application path of the viewer is never exercised. `SavedSnapshotIsRecentAndLoadsBackIntoOneTab` asserts `Find<UITab>(loaded).TabPages.Single().Text` is "TestApp". That tells me the snapshot viewer shows one tab page per application, titled with the application name. With only one application recorded, a bug that merged applications, dropped all but one on load, or bound every tab to the same application's data would pass every test in the class.

What I want is an option on the snapshot builder: the caller can name the applications to record, and each gets its own copy of the example sequence. I also want one new test that saves such a snapshot, opens it through the controller as a user would, and checks the tabs.

The builder keeps its name and becomes `CreateRecordedSnapshot(params string[] applicationNames)`. I use `params` rather than an overload so that the three existing call sites, which pass nothing, compile as they are. When no name is given, the loop runs over `new[] { "TestApp" }`, so the default snapshot is the same single application called "TestApp" it is now. When names are given, it runs over those.

The recording sequence moves into a private `RecordApplication(Snapshot snapshot, string applicationName)`. It does what the old body did after `new Snapshot()`, except that the adder is created with `applicationName` instead of the literal. The snapshot is created once in the builder and `return snapshot;` stays there. The old `return` after `add(new ConnectionDisposedMessage());` therefore goes away, since the helper returns `void`.

I considered passing the name through while reusing the same guids for every application. That would make the node lookup meaningless: `FindNode` matches on `CommandId` or `TransactionId`, so with shared ids a tab bound to the wrong application would still find "its" reader. Fresh ids per application are what make the new check worth anything. `RecordApplication` therefore generates the four guids each time it is called, as the old body did once.

That raises the question of what the four fields hold afterwards. I keep them as "the ids of the last recorded application". For the single-application default, that is exactly what they hold today, so `SelectedCommandBindsTheDetailPaneAndEveryViewFollows` and `LowLevelRowsSelectTheirUsagePeriodTransactionCommandOrConnection` see no difference. For the per-tab check, I add a field `_readerIdPerApplication`, a `Dictionary<string, Guid>` from application name to that application's reader id. The builder resets it at the start of each call, so a second snapshot built in the same test instance does not inherit stale entries. `RecordApplication` adds its reader id right after generating it.

Passing the same name twice makes `Dictionary.Add` throw. I think that is the right behaviour for a test helper. Two applications with one name would also make tab titles ambiguous, and an `ArgumentException` at construction says so plainly. I avoid the indexer assignment for that reason: it would silently keep the last id.

The new test, `SnapshotOfTwoApplicationsOpensATabPerApplicationAfterALoad`, follows the first GUI test's pattern. It builds the snapshot with "TestApp" and "OtherApp", saves it with `SaveToFile`, asserting success with the error as message, and shows the main window. It then calls `PerformOpenSnapshotAction(file)` and takes the single `SnapshotViewer` among the MDI children. It collects the `UITab` pages into a list and asserts that their texts, sorted, equal "OtherApp", "TestApp". I sort because I do not want to tie the test to the order in which the repository or the viewer enumerates applications. Only the set of tabs matters here.

For each page, the test finds the `ApplicationViewer` below it, then the `ChronologicalConnectionsViewer` and its `TreeList`, and asserts that `FindNode(tree.Nodes, _readerIdPerApplication[page.Text])` is not null. This is the check that each tab shows its own application: the "OtherApp" tab must contain a node for the reader recorded under "OtherApp", whose guid differs from the "TestApp" reader's. `Find` walks `root.Controls`, so this relies on `UITabPage` being a control that contains its application viewer. That is probably so, since the existing tests already find a `UITab` below a `SnapshotViewer` the same way. Cleanup goes through `CloseMainWindow` in a `finally`, as in the other GUI tests.

Take the default call `CreateRecordedSnapshot()`. Today it yields one application "TestApp" with four fresh ids in the fields. After the change, `applicationNames` is empty, the loop runs once with "TestApp", the fields get four fresh ids, and the dictionary holds one entry. The snapshot is the same: `Applications.Single()` in the low-level test still finds one application, and the saved-snapshot test still sees one tab titled "TestApp".

Now take `CreateRecordedSnapshot("TestApp", "OtherApp")`. The loop records "TestApp" with ids T1, I1, R1, F1 and then "OtherApp" with T2, I2, R2, F2. The fields end as T2, I2, R2, F2, and the dictionary maps "TestApp" to R1 and "OtherApp" to R2. The snapshot probably holds two applications, since the adder is keyed by application name. The loaded viewer should then show two tab pages, one tree containing R1 and the other R2.

The other places follow from this. The method's doc comment described "a snapshot of one application" and said it keeps "the ids of the transaction and commands". That is no longer accurate, so I rewrite it for the builder and give the recording sequence its own summary on the new helper. The class summary says the snapshot holds what the example program does. I extend it to mention that a snapshot of two such applications opens a tab per application, so it keeps describing what the class tests. `Dictionary` needs `System.Collections.Generic`, which is already imported, and `UITabPage` is in `Janus.Windows.UI.Tab`, which is imported too, so no new imports are needed.

@@ -25,13 +25,15 @@
 	/// <summary>
 	/// The snapshot viewer, driven through the client's main window and GUI controller behind the licence check: a snapshot opened into a
 	/// viewer, a selected node's detail pane and the other views following it, the save and load round trip, and the nodes the low-level
-	/// activity rows select. The snapshot holds what the example program does: a transaction with two inserts, a reader and a failing statement.
+	/// activity rows select. The snapshot holds what the example program does: a transaction with two inserts, a reader and a failing statement;
+	/// a snapshot of two such applications opens a tab per application, each showing its own application.
 	/// </summary>
 	[Collection("Client windows")]
 	public class SnapshotViewerTests
 	{
 		#region Class Member Declarations
 		private Guid _transactionId, _insertId, _readerId, _failingId;
+		private Dictionary<string, Guid> _readerIdPerApplication;
 		#endregion
 
 		[Fact]
@@ -112,6 +114,33 @@
 
 
 		[Fact]
+		public void SnapshotOfTwoApplicationsOpensATabPerApplicationAfterALoad()
+		{
+			var file = Path.Combine(TestUtils.CreateTempFolder(), "two applications.opsnapshot");
+			string error;
+			Assert.True(this.CreateRecordedSnapshot("TestApp", "OtherApp").SaveToFile(file, out error), error);
+			var mainWindow = ShowMainWindow();
+			try
+			{
+				GuiStateSingleton.GetInstance().GuiController.PerformOpenSnapshotAction(file);
+				var loaded = mainWindow.MdiChildren.OfType<SnapshotViewer>().Single();
+				var tabPages = Find<UITab>(loaded).TabPages.Cast<UITabPage>().ToList();
+				Assert.Equal(new[] { "OtherApp", "TestApp" }, tabPages.Select(p => p.Text).OrderBy(t => t));
+				// each tab shows its own application: its tree holds the reader recorded for the application the tab is named after
+				foreach(var page in tabPages)
+				{
+					var tree = Find<TreeList>(Find<ChronologicalConnectionsViewer>(Find<ApplicationViewer>(page)));
+					Assert.NotNull(FindNode(tree.Nodes, _readerIdPerApplication[page.Text]));
+				}
+			}
+			finally
+			{
+				CloseMainWindow(mainWindow);
+			}
+		}
+
+
+		[Fact]
 		public void LowLevelRowsSelectTheirUsagePeriodTransactionCommandOrConnection()
 		{
 			var application = this.CreateRecordedSnapshot().Applications.Single();
@@ -142,20 +171,37 @@
 
 
 		/// <summary>
-		/// Creates a snapshot of one application with the messages the interceptor sends for: open, begin transaction, an insert with a
-		/// parameter, commit, a reader which reads 2 rows, a statement which fails, close and dispose. Keeps the ids of the transaction and commands.
-		/// </summary>
-		private Snapshot CreateRecordedSnapshot()
+		/// Creates a snapshot of the applications with the names, or of one application named TestApp when no name is given, each recorded
+		/// by RecordApplication. Keeps the reader id of each application by its name, and the ids of the transaction and commands of the last one.
+		/// </summary>
+		private Snapshot CreateRecordedSnapshot(params string[] applicationNames)
 		{
 			var snapshot = new Snapshot();
+			_readerIdPerApplication = new Dictionary<string, Guid>();
+			foreach(var applicationName in applicationNames.Length == 0 ? new[] { "TestApp" } : applicationNames)
+			{
+				this.RecordApplication(snapshot, applicationName);
+			}
+			return snapshot;
+		}
+
+
+		/// <summary>
+		/// Records in the snapshot, for the application with the name, the messages the interceptor sends for: open, begin transaction, an insert
+		/// with a parameter, commit, a reader which reads 2 rows, a statement which fails, close and dispose. Gives the transaction and commands
+		/// new ids and keeps them.
+		/// </summary>
+		private void RecordApplication(Snapshot snapshot, string applicationName)
+		{
 			_transactionId = Guid.NewGuid();
 			_insertId = Guid.NewGuid();
 			_readerId = Guid.NewGuid();
 			_failingId = Guid.NewGuid();
+			_readerIdPerApplication.Add(applicationName, _readerId);
 			var connection = new SqlConnection("Data Source=nowhere;Initial Catalog=db");
 			var insert = new SqlCommand("INSERT INTO example_item (id, name) VALUES (1, @name)", connection);
 			insert.Parameters.AddWithValue("@name", "first");
-			var add = RecordedMessages.CreateConnectionAdder(snapshot.GetRepository(), "TestApp");
+			var add = RecordedMessages.CreateConnectionAdder(snapshot.GetRepository(), applicationName);
 			Action<SqlCommand, Guid, Guid, CommandExecutionType, int> execute = (command, commandId, transactionId, executionType, rowsAffected) =>
 			{
 				add(new CommandExecutionStartedMessage(command, executionType) { CommandId = commandId, TransactionId = transactionId });
@@ -172,7 +218,6 @@
 			add(new ExceptionCaughtMessage(_failingId, new InvalidOperationException("no such table: missing_table")));
 			add(new ConnectionClosedMessage(20.0));
 			add(new ConnectionDisposedMessage());
-			return snapshot;
 		}
 
 
